Make the pre-shared key request signature handler explain itself to the people who use it. When KeyID or KeySecret is empty, signing fails with a terse message that doesn't say what to do. When both are empty, only KeyID is reported, so the second gap shows up on the next attempt. The messages should name everything that is missing and tell the reader to set it. The class, its signing method, GetName and the two properties should also carry descriptions that editors can show. The exception type, the conditions for failing and the signing result must stay as they are.

The handler needs two values before it can sign, KeyID and KeySecret, and SignHash tests each with String.IsNullOrEmpty before it touches the salt. A missing value raises EElDCSigningError with either "Empty PSK KeyID is not allowed" or "Empty PSK KeySecret is not allowed". Both are accurate, but they read like a rule being quoted. They don't say that the remedy is to set a property before signing, and someone who meets the text far from the handler has to work that out.

The second weakness comes from the order of the tests. The KeyID test throws first, so with both values empty the message speaks only of KeyID. Take a handler created with its plain constructor and nothing assigned. Today SignHash throws "Empty PSK KeyID is not allowed". The user sets KeyID to "client-1", tries again, and now gets "Empty PSK KeySecret is not allowed". Two failures are spent on one piece of setup that could have been described at once.

This matters because the values usually come from elsewhere. Callers across the program create the handler without arguments and then fill KeyID or KeySecret from settings objects such as ExternalCrypto.KeyID or AsyncSettings.KeySecret. An empty value is therefore most likely an unfilled setting, and the exception text is probably the first hint anyone gets. It should name the settings that are still blank.

I want one extra test ahead of the two existing ones, for the case where both values are empty, with a message that names both. The same unconfigured handler then gives "PSK signing needs a KeyID and a KeySecret, and both are empty. Set both before signing." With KeyID set to "client-1" and KeySecret still empty, the text becomes "PSK signing needs a KeySecret, and it is empty. Set KeySecret to the secret that belongs to the KeyID before signing." The KeyID message takes the same shape, so the three read as a family.

I did consider collecting the missing names in a list and joining them into one sentence. With only two properties there are just three outcomes, and three fixed sentences are easier to read, search for and translate than assembled fragments. Fixed text also keeps configured values out of the message. I also thought about moving the checks into the property setters, but the setters accept anything today, and callers may assign an empty value first and a real one later. Throwing there would change when the failure happens, which is not wanted.

The set of inputs that fail stays exactly the same. The new test only matches when both values are empty, and in that case the KeyID test would have thrown anyway. Null and the empty string are treated alike, as before. A value made only of spaces still passes, because String.IsNullOrEmpty accepts it, and I leave that alone since this is about wording. The exception type remains EElDCSigningError and all the tests still sit ahead of the salt generation. The comment above them says "Both checks", which stops being right with three, so it has to be reworded.

The other half is what a developer sees before anything fails. The class, SignHash, GetName and the two properties have no documentation comments, so an editor can show only their signatures. Nothing there tells a caller that KeyID and KeySecret are required, or that SignHash writes to SigParams as well as returning bytes. I add XML documentation comments for these, because that is the form C# tooling picks up. Ordinary comments would help only someone who has already opened the source.

The descriptions should stick to what a caller can act on. The class text says that both properties must be set before signing. The SignHash text covers its three arguments, the two entries that SigParams receives, the fact that results differ between calls, and the exception. The property texts make clear which value goes into the signature parameters and which does not, since that is the easiest thing to confuse when filling in two strings. GetName simply states its fixed value, "psk". I leave out the round count and similar internals, because a caller can't influence them and the text would have to follow every change.

The one compatibility risk is code that compares the old message strings. I think that is unlikely, since the exception type is the natural thing to catch, but a search for the two old sentences across the program is still worth doing. The signatures and property accessors don't change, so callers compile as they do now, and the documentation comments have no effect at run time.

A test should pin down the three failing combinations: both empty, only KeyID empty, and only KeySecret empty. Each should expect EElDCSigningError and check that the message names exactly the properties that are missing. Running the both-empty case once with null and once with empty strings covers the two forms of absence. One more case with both values set should confirm that signing still goes through. I would check for the property names rather than whole sentences, so that later wording changes don't break the tests.

@@ -16,6 +16,14 @@
 
 namespace SBDCSec
 {
+	/// <summary>
+	/// Signs a request hash with a pre-shared key (PSK), which consists of a key ID and a
+	/// secret known to both the client and the receiving side.
+	/// </summary>
+	/// <remarks>
+	/// Set both <see cref="KeyID"/> and <see cref="KeySecret"/> before signing. Neither has a
+	/// default value, and <see cref="SignHash"/> fails while either of them is null or empty.
+	/// </remarks>
 	public class TElDCClientPSKRequestSignatureHandler : TElDCClientRequestSignatureHandler
 	{
 		protected internal string FKeyID;
@@ -26,6 +34,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Signs <paramref name="Hash"/> with <see cref="KeySecret"/>.
+		/// </summary>
+		/// <param name="Hash">The request hash to sign. The array is not modified.</param>
+		/// <param name="Pars">
+		/// Supplies the hash algorithm that the HMAC algorithm is derived from.
+		/// </param>
+		/// <param name="SigParams">
+		/// Receives two entries once signing succeeds: "Salt=" with the random salt as text,
+		/// then "KeyID=" with the value of <see cref="KeyID"/>.
+		/// </param>
+		/// <returns>
+		/// The signature. It differs from call to call, because each call uses a new salt.
+		/// </returns>
+		/// <exception cref="EElDCSigningError">
+		/// <see cref="KeyID"/>, <see cref="KeySecret"/> or both are null or empty. The message
+		/// names what is missing.
+		/// </exception>
 		public override byte[] SignHash(byte[] Hash, TElDCParameters Pars, TElStringList SigParams)
 		{
 			byte[] Result = default;
@@ -36,15 +62,20 @@
 			int i;
 			byte[] Salt = default;
 			byte[] ActualHash;
-			// Both checks run before any salt or key material is created; a null or empty value
-			// throws EElDCSigningError.
+			// All checks run before any salt or key material is created; a null or empty value
+			// throws EElDCSigningError. The case where both are missing comes first, so that one
+			// message names everything that is still to be set.
+			if (String.IsNullOrEmpty(FKeyID) && String.IsNullOrEmpty(FKeySecret))
+			{
+				throw new EElDCSigningError(new string("PSK signing needs a KeyID and a KeySecret, and both are empty. Set both before signing.".ToCharArray()));
+			}
 			if (String.IsNullOrEmpty(FKeyID))
 			{
-				throw new EElDCSigningError(new string("Empty PSK KeyID is not allowed".ToCharArray()));
+				throw new EElDCSigningError(new string("PSK signing needs a KeyID, and it is empty. Set KeyID to the ID of the pre-shared key before signing.".ToCharArray()));
 			}
 			if (String.IsNullOrEmpty(FKeySecret))
 			{
-				throw new EElDCSigningError(new string("Empty PSK KeySecret is not allowed".ToCharArray()));
+				throw new EElDCSigningError(new string("PSK signing needs a KeySecret, and it is empty. Set KeySecret to the secret that belongs to the KeyID before signing.".ToCharArray()));
 			}
 			
 			// A new salt on each call means signing the same hash twice gives different results.
@@ -95,6 +126,9 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the name of this signing method, which is always "psk".
+		/// </summary>
 		public override string GetName()
 		{
 			string Result = default;
@@ -102,12 +136,24 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The ID of the pre-shared key. Required for signing.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SignHash"/> adds this value to the signature parameters as it stands.
+		/// </remarks>
 		public string KeyID
 		{
 			get { return FKeyID; }
 			set { FKeyID = value; }
 		}
 
+		/// <summary>
+		/// The secret that belongs to <see cref="KeyID"/>. Required for signing.
+		/// </summary>
+		/// <remarks>
+		/// The secret keys the HMAC and is not itself added to the signature parameters.
+		/// </remarks>
 		public string KeySecret
 		{
 			get { return FKeySecret; }
